A converted Excel component whose input and output sections are hidden, because it shows as an icon or because hide-arguments is set, still reports a height that includes room for every hidden equation. The region therefore ends up taller than what it displays and leaves blank space on the page. Callers should be able to ask for hidden sections to take no vertical room, so that the height covers only the spreadsheet and its margins. The hidden equations must still be present in the result. Existing calls, and components whose sections are shown, must convert exactly as they do today.

The conversion builds a vertical stack: input equations first, then the spreadsheet container, then output equations. A running height goes through all three, and its final value becomes HeightAfterConversion. The comment at the top says ConverterUtils uses that value as the region height, so whatever the stack counts is what the page gives up to the component.

The visibility of the two sections is decided separately. When the component shows as an icon or has hide-arguments set, both InputSection and OutputSection get HideAndDisable. That decision never reaches the layout. CreateExcelComponentRegions receives the icon flag, but the blocks that add the equations do not look at it, and it is not told about hide-arguments at all. So a hidden section advances the running height just as a shown one does, and that is the whole cause of the blank space.

The example already in the layout comment shows the size of it. With a grid of 10, two input ranges in a matrix, a 150-high table and one output range, the inputs sit at 10 and 30 and the height reaches 50. The container spans 50 to about 250, the output lands at 260, and the total is 280. With hide-arguments set, the present code still gives 280, although only about 200 of that is the spreadsheet. The other 80 is margin and room for equations that nobody sees.

With collapsing requested, the same hidden component starts its container at 10 and ends it at about 210. The one-cell gap after the container brings the running height to 220, and the output section no longer pushes it further. The result is 220: the spreadsheet plus one grid cell above and one below. I keep both margins because a shown component already has them, and dropping them is a separate layout question.

I make this something the caller asks for rather than the new rule for every hidden component. HeightAfterConversion feeds page layout, and a worksheet converted tomorrow should not shift its regions against one converted today unless somebody chooses that. It also matters that collapsing moves the container up, so hidden input equations then share vertical space with it. That is harmless while they stay hidden, but how the target application lays them out when a user shows the sections again still has to be checked before anyone makes it the default.

The choice arrives through a second public overload of CreateMC14ExcelComponentTypeDataObject with a trailing collapseHiddenSections argument. The four-argument method stays and passes false. The converter code calls that form with the new region, the component, the region XML and the helper, and it keeps compiling unchanged. An optional parameter on the existing method would also compile, but it would alter the compiled signature, and the callers probably live in a separately built assembly. An overload avoids making them rebuild in step.

Asking for collapsing must not affect a component whose sections are shown, since their equations really need the room. I therefore give the hidden condition a name, sectionsHidden, use it to choose the visibility, and combine it with the caller's request before passing it to the layout. The visibility and the height then rest on the same value and cannot drift apart. A caller can pass true for every component in a document and only the hidden ones change.

One tempting alternative is to leave out the equations of a hidden section altogether. That would give the right height with very little code, but it loses the ties between worksheet expressions and cells, so showing the sections later would reveal nothing. Another is to subtract the hidden room from the final height only. That leaves the container at 50 while the reported height is 220, so a spreadsheet ending near 250 would run past its own region. Letting the section leave the running height untouched keeps the container's position and the total consistent.

The input and output blocks are the same code apart from the expression, the ranges and the direction flag, and both now need the same extra rule. I would rather state that rule once, so I move the shared part into a private method, AddSectionEquations. It works on a local copy of the running height, adds whatever equations come back, and writes the copy back only when the section is not collapsed. The equations start from the same running height the section is handed, so the first input equations keep the positions they have today, at 10 and 30 in the example. The output equation follows the container and moves from 260 to 220.

There is one quieter case. When GetTransformedElements returns null, the present code still reserves two grid cells for the section. The shared method keeps that reservation on the local copy, so a shown component gets the same height as before, while a collapsed one drops those two cells along with the rest. That fits the wish that a hidden section takes no room, whether or not it has anything to add. A null expression still skips its section entirely, because the outer checks stay where they are.

Tests should pin the numbers from the example: 280 for the four-argument call with hide-arguments set, 280 for the new form with false, and 220 with true. The last needs a small tolerance, because the table height is scaled by a factor just above four thirds. They should also check that the collapsed result holds the same number of regions in the same order, with the container's top at 10 and the output equation's top at about 220.

A second pair of cases guards the condition. A component that is neither an icon nor hiding its arguments must give 280 even when collapsing is requested, and an icon without hide-arguments must collapse like the hidden one. I would add one hidden component with an output expression but no output ranges, where collapsing should leave only the container and its two margins beyond whatever the inputs contribute, which is nothing. Beyond these, the comments need to mention the collapsed layout, since the worked example otherwise describes only the full stack.

@@ -4,7 +4,8 @@
  * container, then one equation per output range. Input equations tie a worksheet expression to an
  * Excel cell, and output equations tie a cell back to a worksheet expression. The running height
  * of the stack is saved as HeightAfterConversion, which ConverterUtils uses as the region height
- * instead of scaling the MC14 one.
+ * instead of scaling the MC14 one. On request, sections that are hidden are collapsed: their
+ * equations are still created, but they add nothing to the height of the stack.
  */
 using System.Linq;
 using System.Xml;
@@ -40,6 +41,21 @@
         static DataObjectHelper _dataObjectHelper;
         public static excelComponentType CreateMC14ExcelComponentTypeDataObject(IS11NProvider s11NProvider,
             IMathcad14ExcelComponent excelComponent, XmlElement xmlRegionData, DataObjectHelper dataObjectHelper)
+        {
+            return CreateMC14ExcelComponentTypeDataObject(s11NProvider, excelComponent, xmlRegionData,
+                dataObjectHelper, false);
+        }
+
+        /// <summary>
+        /// Converts the component and lets the caller choose how much room hidden sections take.
+        /// </summary>
+        /// <param name="collapseHiddenSections">
+        /// True to leave hidden input and output sections out of HeightAfterConversion. Their
+        /// equations are still created. Has no effect when the sections are shown.
+        /// </param>
+        public static excelComponentType CreateMC14ExcelComponentTypeDataObject(IS11NProvider s11NProvider,
+            IMathcad14ExcelComponent excelComponent, XmlElement xmlRegionData, DataObjectHelper dataObjectHelper,
+            bool collapseHiddenSections)
         {
             _dataObjectHelper = dataObjectHelper;
             var width = ConverterUtils.GetMC14RegionXmlWidth(xmlRegionData);
@@ -49,7 +65,8 @@
             var disableCalc = ConverterUtils.GetMC14RegionAttributeValueAsBoolean(xmlRegionData, "disable-calc");
             // Input and output sections are hidden and disabled when the component shows as an
             // icon or hide-arguments is true; otherwise both are shown.
-            var visualization = iconicView || hideArguments
+            var sectionsHidden = iconicView || hideArguments;
+            var visualization = sectionsHidden
                 ?
                 OleComponentSectionVisibility.HideAndDisable
                 :
@@ -62,7 +79,7 @@
             {
                 regions = CreateExcelComponentRegions(s11NProvider, excelComponent.InputExpression, excelComponent.InputRanges,
                     excelComponent.OutputExpression, excelComponent.OutputRanges, excelComponent.StoragePath, iconicView, width,
-                    tableHeight, out accumulatedHeight, dataObjectHelper),
+                    tableHeight, collapseHiddenSections && sectionsHidden, out accumulatedHeight, dataObjectHelper),
                 disablecalc = disableCalc,
                 HeightAfterConversion = accumulatedHeight,
                 InputSection = new oleComponentSectionType() { Visibility = visualization },
@@ -74,7 +91,7 @@
         private static excelComponentRegionType[] CreateExcelComponentRegions(IS11NProvider s11NProvider,
             XmlElement inputExpression, string[] inputRanges, XmlElement outputExpression, string[] outputRanges,
             string excelObjectStoragePath, bool excelDisplayIsIcon, double tableWidth, double tableHeight,
-            out double accumulatedHeight, DataObjectHelper helper)
+            bool collapseSections, out double accumulatedHeight, DataObjectHelper helper)
         {
             var regions = new List<excelComponentRegionType>();
             double gridSize = _dataObjectHelper.PrimeGridCellWidth;
@@ -82,19 +99,12 @@
             // 150-high table and one output range: the inputs sit at 10 and 30 and the height
             // reaches 50. The container then spans 50 to about 250, and after a one-cell gap the
             // output sits at 260, giving a total of 280.
+            // With collapsed sections the same container spans 10 to about 210 and the total is
+            // 220. The inputs stay at 10 and 30, behind the container, and the output sits at 220.
             accumulatedHeight = gridSize;
             if (inputExpression != null)
             {
-                IEnumerable<excelComponentRegionType> transformedInputElements = GetTransformedElements(s11NProvider, inputExpression, inputRanges, ref accumulatedHeight, true,helper);
-                if (transformedInputElements != null)
-                {
-                    regions.AddRange(transformedInputElements);
-                }
-                else
-                {
-                    // Two grid cells are still reserved when no input equations are produced.
-                    accumulatedHeight = accumulatedHeight + TwoGridCellSpace * gridSize;
-                }
+                AddSectionEquations(regions, s11NProvider, inputExpression, inputRanges, true, collapseSections, gridSize, ref accumulatedHeight, helper);
             }
 
             // MC15 uses this as the actual height of the table when it's displayed as an icon.
@@ -103,17 +113,35 @@
             accumulatedHeight = accumulatedHeight + gridSize;
             if (outputExpression != null)
             {
-                IEnumerable<excelComponentRegionType> transformedOutputElements = GetTransformedElements(s11NProvider, outputExpression, outputRanges, ref accumulatedHeight, false, helper);
-                if (transformedOutputElements != null)
-                {
-                    regions.AddRange(transformedOutputElements);
-                }
-                else
-                {
-                    accumulatedHeight = accumulatedHeight + TwoGridCellSpace * gridSize;
-                }
+                AddSectionEquations(regions, s11NProvider, outputExpression, outputRanges, false, collapseSections, gridSize, ref accumulatedHeight, helper);
             }
             return regions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the equations of one section and moves the running height past them. A collapsed
+        /// section adds the same equations but leaves the running height where it was.
+        /// </summary>
+        private static void AddSectionEquations(List<excelComponentRegionType> regions, IS11NProvider s11NProvider,
+            XmlElement expression, string[] ranges, bool isInput, bool collapse, double gridSize,
+            ref double accumulatedHeight, DataObjectHelper helper)
+        {
+            double sectionBottom = accumulatedHeight;
+            IEnumerable<excelComponentRegionType> transformedElements = GetTransformedElements(s11NProvider, expression, ranges, ref sectionBottom, isInput, helper);
+            if (transformedElements != null)
+            {
+                regions.AddRange(transformedElements);
+            }
+            else
+            {
+                // Two grid cells are still reserved when no equations are produced.
+                sectionBottom = sectionBottom + TwoGridCellSpace * gridSize;
+            }
+
+            if (!collapse)
+            {
+                accumulatedHeight = sectionBottom;
+            }
         }
 
         /// <summary>
